When a MIB export goes wrong or gives a surprising result, the trace says too little to explain it. It does not record which removable drive was chosen, that other removable drives were passed over, which folder was written to, or how many files were copied. An export that finds no .mib files looks the same as a full one, and an exception is recorded without the step or file it interrupted. Make the trace answer these questions. The dialogs, the status bar message, the choice of drive and the copied files must stay as they are.

The export runs through several stages that depend on the machine: picking a drive, locating the source folder, creating the target folder and copying the files. Today the trace covers little of that. When no removable drive exists it records "No removable drives found.", and when something throws it records "Failed to export MIB file with {0}" with the exception. The choice of drive, the target folder and the copy loop leave nothing in the trace.

The drive choice is the first gap. The present code calls FirstOrDefault on DriveInfo.GetDrives() and takes the first drive whose DriveType is Removable. The comment there admits that other sticks are ignored, but nobody reading the trace can learn that this happened. Suppose the machine has C:\ as a fixed drive and E:\ and F:\ as removable ones. The files go to E:\, and a user who looks on F:\ finds nothing and has no explanation.

To report that, I need the full set of removable drives instead of only the first one. I keep the result of GetDrives, filter it with the same predicate into an array, and take FirstOrDefault of that array. The order is preserved, so the selected drive is the same as today. In the example, the trace now says that the export target is E:\ with its details, followed by "Ignored removable drives: F:\ (Removable)." With a single stick, the second message does not appear.

The branch without a removable drive also deserves more detail. Some external disks report themselves as Fixed, so a user can have a drive plugged in and still get the warning. With C:\ and D:\ both fixed, the trace today only says that no removable drives were found. I keep that sentence and append the drives that are present with their types, here "C:\ (Fixed), D:\ (Fixed)". That separates a missing stick from one that is classified differently.

I treat the chosen drive and the listed drives differently on purpose. For the target, the file system and free space are worth recording, because a full stick is a likely cause of a failed copy. For the other drives I stick to Name and DriveType. Checking IsReady on every drive could touch a disconnected network drive and delay the warning dialog, which is too high a price for a trace message.

Reading details of the target carries its own risk. DriveFormat and AvailableFreeSpace throw when the drive is not ready, and a stick can be pulled out between the IsReady check and those reads. If such an exception reached the outer catch, a diagnostic message would end the export. The helper that describes the target therefore checks IsReady first, and it catches IOException and UnauthorizedAccessException, putting the exception's message into the description instead. The export then carries on, and the copy succeeds or fails on its own merits.

The second gap is the copy loop. If GetFiles returns an empty array, the loop body never runs and the code goes straight on to report success through the status bar. I store the array in a local variable so that I can test its Length, and I trace a warning that names the source folder when it is empty. I considered showing the warning dialog in that case, but that would change what the user sees, whereas the need here is only a trace that tells the truth. After the loop, one message states the number of files copied and the target folder.

The third gap is failures. The exception may name a path, but that depends on its type and message, and it never says how many files had already reached the stick. I keep a short description of the running step and a copy counter, both declared beside dialogId, outside the try block, because the catch block has to read them. The step is updated before each stage, and inside the loop it names both the source file and its destination.

Take a source folder with a.mib, b.mib and c.mib, where File.Copy throws on b.mib. The present trace holds only the exception text. With the new code, the same message is followed by a second error message saying that the export stopped while copying b.mib to its target path, with "Files copied before that: 1." The counter is incremented only after File.Copy returns, so a half-written b.mib is not counted.

One alternative is to trace every copied file as it happens. That would also show the last successful file, but it adds a message per file to every successful export, and at the Verbose level the messages would probably be filtered out when they are needed. Another alternative is a try/catch around each copy, which invites continuing after a failure and so changes the behaviour. Tracking the step costs one assignment per file and leaves the control flow alone.

I leave the existing exception message as it is and add the new one after it, so anyone searching the trace for the old text still finds it. The message for missing drives keeps its opening sentence for the same reason. The new messages use interpolated strings with the same TraceEvent arguments as messages already in use here. The remark about GetFiles looking only at the top level moves up to where GetFiles is now called, and the header comment gains a sentence about the trace.

The method is static and works on real drives, so checking it is probably a manual job with a trace listener attached. Five cases matter: one stick, two sticks, no stick, an empty source folder, and a copy that fails partway, for example because the target file is read-only. In each of them the dialogs, the status bar message and the files on the stick should match what happens today. For the partial failure, the count and the named file should agree with what is on the drive.

@@ -4,7 +4,8 @@
  * work: it shows a busy dialog, finds the source and target, copies every .mib file, then hides
  * the dialog and posts a status-bar message. Each failure path hides the busy dialog and shows a
  * warning dialog instead. BuildAssistantAndFindStore builds the request data for both kinds of
- * dialog.
+ * dialog. The trace records the drive and folder used, the number of files copied and, after an
+ * exception, the step that was interrupted.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
             // Stays empty until the busy dialog is shown. The catch block uses this to decide
             // whether there is a dialog to hide.
             var dialogId = Guid.Empty;
+            // These two serve the trace only. They are declared out here so that the catch block
+            // can say how far the export got.
+            var currentStep = "showing the busy dialog";
+            var copiedCount = 0;
 
             try
             {
@@ -50,19 +55,33 @@
                     "Beginning export"));
 
                 // Only the first drive reported as removable is used. With several sticks
-                // inserted, the others are ignored.
-                var exportTarget = DriveInfo.GetDrives()
-                    .FirstOrDefault(currentKeywords => currentKeywords.DriveType == DriveType.Removable);
+                // inserted, the others are ignored, and only the trace mentions them.
+                currentStep = "looking for a removable drive";
+                var allDrives = DriveInfo.GetDrives();
+                var removableDrives = allDrives
+                    .Where(currentKeywords => currentKeywords.DriveType == DriveType.Removable)
+                    .ToArray();
+                var exportTarget = removableDrives.FirstOrDefault();
                 if (exportTarget == null)
                 {
-                    parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No removable drives found.");
+                    parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        $"No removable drives found. Drives present: {ListDrives(allDrives)}.");
                     queryHeader.HideDialog(dialogId);
                     queryHeader.ShowDialog(BuildAssistantAndFindStore(DialogType.Warning,
                         "No removable drives found"));
                     return;
                 }
 
+                parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    $"Export target is {DescribeTarget(exportTarget)}.");
+                if (removableDrives.Length > 1)
+                {
+                    parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        $"Ignored removable drives: {ListDrives(removableDrives.Skip(1).ToArray())}.");
+                }
+
                 // The MIB files are looked for in a SnmpMibFiles folder beside the executable.
+                currentStep = "locating the source folder";
                 var mibFileSource = Path.Combine(ProcessUtil.ExecutableDirectory, "SnmpMibFiles");
                 if (!Directory.Exists(mibFileSource))
                 {
@@ -81,18 +100,37 @@
 
                 // CreateDirectory also creates any missing parent folders, such as the product
                 // export root.
+                currentStep = $"preparing the target folder '{mibFileTarget}'";
                 if (!Directory.Exists(mibFileTarget))
                 {
                     Directory.CreateDirectory(mibFileTarget);
+                    parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        $"Created target folder '{mibFileTarget}'.");
+                }
+
+                // GetFiles looks only at the top level of the source folder.
+                currentStep = $"listing the MIB files in '{mibFileSource}'";
+                var mibFiles = Directory.GetFiles(mibFileSource, "*.mib");
+                if (mibFiles.Length == 0)
+                {
+                    parentReason.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        $"Source folder '{mibFileSource}' contains no .mib files.");
                 }
 
                 // Export all mib files
-                foreach (var fileName in Directory.GetFiles(mibFileSource, "*.mib"))
+                foreach (var fileName in mibFiles)
                 {
+                    var targetFile = Path.Combine(mibFileTarget, Path.GetFileName(fileName));
+                    currentStep = $"copying '{fileName}' to '{targetFile}'";
+
                     // Overwrite is true, so re-exporting replaces files with the same name.
-                    // GetFiles looks only at the top level of the source folder.
-                    File.Copy(fileName, Path.Combine(mibFileTarget, Path.GetFileName(fileName)), true);
+                    File.Copy(fileName, targetFile, true);
+                    copiedCount++;
                 }
+
+                parentReason.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    $"MIB files copied to '{mibFileTarget}': {copiedCount}.");
+                currentStep = "reporting the finished export";
 
                 // The busy dialog is hidden before the status message, so success is reported only
                 // through the status bar.
@@ -104,6 +142,8 @@
             catch (Exception ex)
             {
                 parentReason.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to export MIB file with {0}", ex);
+                parentReason.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    $"MIB export stopped while {currentStep}. Files copied before that: {copiedCount}.");
 
                 // An exception thrown before ShowDialog returned leaves the id empty, so there is
                 // no busy dialog to hide.
@@ -127,5 +167,32 @@
                 queryHeader, "Export MIB", currentKeywords, NetworkDisplayScope.PerProcessor,
                 RequestData.SetupMenuAppComponents());
         }
+
+        /// <summary>
+        /// Names and types only. Asking every drive for more could stall on a disconnected
+        /// network drive.
+        /// </summary>
+        private static string ListDrives(DriveInfo[] drives)
+        {
+            return string.Join(", ", drives.Select(drive => $"{drive.Name} ({drive.DriveType})"));
+        }
+
+        /// <summary>
+        /// Describes the chosen drive for the trace. A drive that cannot be queried is described
+        /// as such, so that the trace never ends the export.
+        /// </summary>
+        private static string DescribeTarget(DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady
+                    ? $"{drive.Name} ({drive.DriveType}, {drive.DriveFormat}, {drive.AvailableFreeSpace} bytes free)"
+                    : $"{drive.Name} ({drive.DriveType}, not ready)";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"{drive.Name} (details unavailable: {ex.Message})";
+            }
+        }
     }
 }
